When the fog is sent back after the rescue, it never finishes going home. It keeps easing toward its starting spot on every physics step and back mode never turns itself off, so nothing can tell that the retreat is over. Turning the fog off while the player is inside it also leaves the evil contact sound playing. The fog sound also stays at whatever low volume the rescue left it at. The retreat should end cleanly at the start position, and other scripts should be able to react to that. Starting the fog again should bring back its original loudness and cancel any unfinished retreat.

Today the fog has two movement modes, and each one is driven from FixedUpdate. While moveMode is on, MoveFog lerps the world position toward the player. While moveBackMode is on, MoveFogBack lerps the local position toward startPos by a fraction of 0.2F times Time.deltaTime. Both are plain lerps with a small constant fraction, so the remaining distance shrinks geometrically and never reaches zero. That is fine for the advance, which is meant to creep and slow near the player. For the retreat it means the back mode has no end: the flag stays true forever, the fog keeps making ever smaller moves, and no other code can learn that the fog is home.

I can put numbers on this. With a 0.02 s step the retreat covers 0.2F × 0.02 = 0.004 of the remaining distance each step. A fog 10 units from its start is about 9.6 units away after ten steps. It is still 0.05 units away after roughly 1320 steps, about 26 seconds, and it keeps inching after that. moveBackMode is still true at every one of those steps. Under the new lines the same fog stops at the step where the distance first drops to 0.05 or less. At that step it snaps exactly onto startPos and back mode turns off.

To end the retreat I add a public moveBackArriveDistance, defaulting to 0.05F, and a HasReachedStart check that compares Vector3.Distance between localPosition and startPos against it. The comparison uses local coordinates because startPos is saved from transform.localPosition in Start and MoveFogBack lerps localPosition. If I used world position the check would be wrong whenever the fog has a moved parent. The check runs inside the moveBackMode block after MoveFogBack, so the step that crosses the threshold also finishes the retreat. The threshold is a field rather than a literal because the right tolerance depends on the scale of the scene, and a designer may want a looser snap.

I considered a different fix: replace the lerp in MoveFogBack with Vector3.MoveTowards at a fixed speed, so the fog arrives exactly. That would change how the retreat looks, from an easing glide to a constant-speed slide. It would also make the retreat behave differently from MoveFog, which the comments describe as creeping and slowing. Keeping the lerp and adding an arrival tolerance leaves the motion as it is and only adds an end to it.

Finishing the retreat is a small private step. It sets localPosition to startPos so the fog really sits where it began, clears moveBackMode, stops noiseSound, and raises a new MoveBackFinished event. The event is a System Action, since the file already has a using for System that nothing in it uses yet. Other scripts, such as the rescue sequence, can then continue the story when the fog has gone rather than guessing a delay. I null-check the event before invoking it, in the plain style of the rest of the file.

The second gap is in the fog sound's volume. In the no-contact branch, once eventRescue.HadFirstContact() is true and Logic.playingViolin holds, noiseSound.volume is halved on every physics step. A volume of 1 becomes 0.125 after three steps and falls toward zero after that. SetMoveMode(false) also calls SetFogEffects(false), which fades noiseSound with Syrinex.Audio.FadeOut. Nothing ever restores the volume. If the fog is started again through SetFogEffects(true), which EventFogTrigger does, noiseSound.Play() plays at whatever near-silent volume is left. I save the volume in Start as noiseSoundStartVolume and set it back just before Play in SetFogEffects(true). I do not restore it when the retreat finishes. The fade that SetFogEffects(false) started is probably still a running routine when the fog arrives home after a short retreat, and writing the volume at that point could fight it. Restoring right before playing again is the one moment the value clearly matters.

The third gap is the evil contact sound. noiseEvilSound is stopped only in the else branch of the moveMode block in FixedUpdate, and that branch runs only while moveMode is true. If SetMoveMode(false) is called while the player is inside the trigger, noiseEvilSound has already been started by the contact branch. With moveMode off, nothing ever stops it. EventRescue turns move mode off at rescue time, so this can plausibly happen. SetFogEffects(false) already switches the noise image effect off, so stopping noiseEvilSound there belongs to the same shutdown. I put the stop before the fade call and add a comment saying why it is needed.

There is also an asymmetry between the two mode setters. SetMoveBackMode(true) calls SetMoveMode(false), so a retreat cancels the advance. SetMoveMode(true), however, leaves moveBackMode alone. Sending the fog forward mid-retreat would therefore run both MoveFog and MoveFogBack in the same step, pulling the fog two ways. Because a retreat now has a defined end, an unfinished retreat should also be cancellable. In the else branch of SetMoveMode I clear moveBackMode before the existing event toggling. I update the comment above the moveBackMode block, which currently says only SetMoveBackMode(true) guards against both flags being set. The halving comment also gains a sentence saying the starting volume comes back on SetFogEffects(true), since the current comment suggests the decay is permanent.

Some edge cases need thought. If SetMoveBackMode(true) is called while the fog is already within the threshold of startPos, the very next physics step finishes the retreat: it snaps, clears the flag and raises the event once. That seems right. The event fires only from the finishing step, and that step clears moveBackMode at once, so it cannot fire twice for one retreat. If moveBackArriveDistance were set to zero or below, the lerp would never reach it and the old endless behaviour would return. That is the designer's choice, not a crash. SetMoveBackMode(false) still just clears the flag without snapping or raising the event, because an explicit stop is not an arrival.

Callers keep compiling. The example scene setup assigns noiseSound, noiseEvilSound and the other fields directly, and Start still reads them the same way, now also reading noiseSound.volume. Since the volume is read in Start, the example's assignment of noiseSound has to happen before Start runs, which is probably already the case because Start also dereferences player1. EventFogTrigger's SetFogEffects(true) and SetMoveMode(true) work as before, except that the sound plays at its original level and any pending retreat is dropped. EventRescue's SetMoveMode(false) followed by SetMoveBackMode(true) now also silences the evil sound, and eventually the fog stops at home.

One behaviour does visibly change, and the story tests may depend on it. moveBackMode used to stay true forever after SetMoveBackMode(true), and now it goes false on arrival. An assertion that moveBackMode is true right after the call still holds. If a test steps physics many times with the fog already at its start and then asserts the flag, it would now see false. That needs checking against the tests. The test that calls SetMoveMode(true) and then expects noise.enabled is untouched, because nothing here changes when the noise effect is enabled.

New tests should pin the new behaviour down. A retreat from a known offset should end after a finite number of fixed steps, with localPosition exactly equal to the saved start and moveBackMode false. MoveBackFinished should be raised exactly once. SetMoveMode(true) during a retreat should leave moveBackMode false. After the volume has been halved, SetFogEffects(true) should bring noiseSound.volume back to its starting value. SetMoveMode(false) while noiseEvilSound is playing should leave it stopped.

Finally, the header comment describes the class's lifecycle, so it has to say that a retreat now ends, what ending does, and that the evil sound stops and the volume is restored. Otherwise it would still describe back mode as an open-ended lerp.

@@ -4,7 +4,10 @@
  * contact, it enables a noise image effect tied to the player's health, plays a pitch-wobbled evil
  * sound and calls the player's fog-contact handler. Otherwise it switches those off and calls
  * ReHeal. SetMoveMode and SetMoveBackMode switch between advancing and retreating to the starting
- * local position, and turning move mode off also fades the fog sound and hides the climb-up event.
+ * local position, and turning move mode off also fades the fog sound, stops the evil sound and hides
+ * the climb-up event. A retreat ends once the fog is within moveBackArriveDistance of its start: the
+ * fog snaps home, back mode turns off, the fog sound stops and MoveBackFinished is raised. Sending
+ * the fog forward again cancels an unfinished retreat and plays the fog sound at its starting volume.
  */
 using UnityEngine;
 using System;
@@ -20,6 +23,13 @@
     public bool moveMode = false;
     public bool moveBackMode = false;
 
+    // How close, in local units, the fog must get to its starting position before a retreat counts
+    // as finished. MoveFogBack lerps, so without this the fog would never quite arrive.
+    public float moveBackArriveDistance = 0.05F;
+
+    // Raised once when a retreat finishes and the fog is back at its starting position.
+    public event Action MoveBackFinished;
+
     public EventFootPrints eventFootPrints;
     public EventClimbUp eventClimbUp;
     public EventRescue eventRescue;
@@ -28,6 +38,8 @@
 
     Vector3 startPos;
 
+    float noiseSoundStartVolume;
+
     bool playerContact = false;
 
     void Start()
@@ -35,6 +47,8 @@
         this.playerScript = player1.GetComponent<Player1>();
         // Saved as a local position because MoveFogBack lerps localPosition back to it.
         this.startPos = this.transform.localPosition;
+        // Remembered so the fog sound can be restored after it has been halved or faded out.
+        this.noiseSoundStartVolume = this.noiseSound.volume;
     }
 
     void FixedUpdate()
@@ -74,16 +88,22 @@
                 if (this.eventRescue.HadFirstContact() && Logic.playingViolin)
                 {
                     // Halves the volume on every physics step while this holds, so it decays
-                    // geometrically: a volume of 1 becomes 0.125 after three steps.
+                    // geometrically: a volume of 1 becomes 0.125 after three steps. SetFogEffects(true)
+                    // restores the starting volume before the sound plays again.
                     this.noiseSound.volume = this.noiseSound.volume / 2;
                 }
             }
         }
         // Not an else of move mode, so both movements would run if both flags were set directly;
-        // SetMoveBackMode(true) clears move mode to avoid that.
+        // SetMoveBackMode(true) clears move mode and SetMoveMode(true) clears back mode to avoid that.
         if (this.moveBackMode)
         {
             this.MoveFogBack();
+
+            if (this.HasReachedStart())
+            {
+                this.FinishMoveBack();
+            }
         }
         
     }
@@ -100,6 +120,8 @@
         }
         else
         {
+            // Sending the fog forward again cancels a retreat that has not finished yet.
+            this.moveBackMode = false;
             this.eventFootPrints.gameObject.SetActive(false);
             this.eventClimbUp.gameObject.SetActive(true);
         }
@@ -119,11 +141,17 @@
     {
         if (state)
         {
+            // The fog sound may have been halved toward silence or faded out by an earlier run,
+            // so it starts again from the volume it had when the scene began.
+            this.noiseSound.volume = this.noiseSoundStartVolume;
             this.noiseSound.Play();
         }
         else
         {
             this.noise.enabled = false;
+            // FixedUpdate stops this sound only while move mode is on, so it would keep playing if
+            // move mode were turned off while the player was inside the fog.
+            this.noiseEvilSound.Stop();
             Syrinex.Audio.FadeOut(this.noiseSound, 4F, 0.2F);
         }
     }
@@ -139,6 +167,24 @@
         this.transform.localPosition = Vector3.Lerp(this.transform.localPosition, this.startPos, 0.2F * Time.deltaTime);
     }
 
+    public bool HasReachedStart()
+    {
+        // Compared in local space, matching how startPos is saved and how MoveFogBack moves.
+        return Vector3.Distance(this.transform.localPosition, this.startPos) <= this.moveBackArriveDistance;
+    }
+
+    void FinishMoveBack()
+    {
+        this.transform.localPosition = this.startPos;
+        this.moveBackMode = false;
+        this.noiseSound.Stop();
+
+        if (this.MoveBackFinished != null)
+        {
+            this.MoveBackFinished();
+        }
+    }
+
     public void FollowPlayer()
     {
 
